The calendar's focus test only tries three rewarded days and never checks the stamps of days five to seven. A wrong stamp late in the week, or a count at or past seven, would go unnoticed. Cover the whole week across several counts, both on opening and after focus returns.

TheCalendarKeepsItsSevenDaysWhenItGetsTheFocusBack sets RewardCount to 3, opens the calendar, sends OnActivateWindow, runs a frame and then reads the cells. The day labels are compared for all seven cells, but the stamps are read only from days[0] to days[3]. So the test proves that seven cells come back while saying little about what the last three carry, and it says it for a single count.

Take count 3 and suppose the focus handling also stamps the fifth day. The present check compares 1, 1, 1, 0 with the first four cells and passes. Comparing the whole week with 1, 1, 1, 0, 0, 0, 0 fails at the fifth cell. With count 9 the present test has no say at all; the wanted result is seven ones, because there are only seven cells to stamp. Counts 7 and 9 therefore share an expected row, one sitting exactly on the limit and the other past it, and count 1 covers the start of the week.

I turn the test into a theory whose rows hold the count and the seven expected stamp counts. I could work the expectation out from the count inside the test, but that would repeat the capping rule being tested, and a written-out row is easier to read when a case fails. The count is cast to byte in each row because RewardCount is kept in a byte here, which avoids leaning on the runner's conversion. I leave out a zero count: it makes little sense next to FAILURE_ALREADY_GIVEN.

I also compare the stamps right after OpenCalendar, before the focus message. Without that, a calendar that opens wrongly looks the same as one that the focus breaks; with it, the failing assertion tells which happened. The label check stays as it is, and the finally block still puts the shared result's code and count back after each row, so the rows do not affect one another through it. The test keeps its name, and nothing it checks today is dropped, since the first four stamps for count 3 are part of the longer row.

@@ -546,17 +546,24 @@
 		result.RewardCount = count;
 	}
 
-	[Fact]
-	public void TheCalendarKeepsItsSevenDaysWhenItGetsTheFocusBack()
+	// Each row: the days rewarded so far and the stamps the seven days then carry (a count past seven fills the week).
+	[Theory]
+	[InlineData((byte)1, new[] { 1, 0, 0, 0, 0, 0, 0 })]
+	[InlineData((byte)3, new[] { 1, 1, 1, 0, 0, 0, 0 })]
+	[InlineData((byte)7, new[] { 1, 1, 1, 1, 1, 1, 1 })]
+	[InlineData((byte)9, new[] { 1, 1, 1, 1, 1, 1, 1 })]
+	public void TheCalendarKeepsItsSevenDaysWhenItGetsTheFocusBack(byte rewarded, int[] stamps)
 	{
 		CalendarPrefabs();
 		PKT_GetRewardOfDaysResult result = cPacketManager.Instance.Allocate<PKT_GetRewardOfDaysResult>((uint)ePacketID.PKT_GetRewardOfDaysResult);
 		byte code = result.ResultCode, count = result.RewardCount;
 		result.ResultCode = (byte)PKT_GetRewardOfDaysResult.e_ResultCode.FAILURE_ALREADY_GIVEN;
-		result.RewardCount = 3;
+		result.RewardCount = rewarded;
 		try
 		{
 			DayRewardUISequence calendar = OpenCalendar();
+			DayRewardItem[] opened = calendar.m_ItemParent.GetComponentsInChildren<DayRewardItem>();
+			Assert.Equal(stamps, Array.ConvertAll(opened, d => Stamps(d)));
 
 			// The window manager activates the calendar again when the focus comes back to it.
 			calendar.SendMessage("OnActivateWindow");
@@ -564,7 +571,7 @@
 
 			DayRewardItem[] days = calendar.m_ItemParent.GetComponentsInChildren<DayRewardItem>();
 			Assert.Equal(new[] { "1", "2", "3", "4", "5", "6", "7" }, Array.ConvertAll(days, d => d.m_LabelDay.text));
-			Assert.Equal(new[] { 1, 1, 1, 0 }, new[] { Stamps(days[0]), Stamps(days[1]), Stamps(days[2]), Stamps(days[3]) });
+			Assert.Equal(stamps, Array.ConvertAll(days, d => Stamps(d)));
 			Main.Instance.Machine.PopState();
 		}
 		finally
